Both DefineClass overloads leave JNI local references behind when defining the class throws, for example on malformed class bytes. A loader that keeps trying bad input can pile them up. Temporary references must be released on failure too, with successful calls and thrown exceptions unchanged.

Both DefineClass overloads create a Java string for the name, and the byte array overload also creates native_b, a Java copy of b. The calls to JNIEnv.DeleteLocalRef come after JNIEnv.CallObjectMethod in straight-line code. If the Java defineClass rejects the input, the failure probably surfaces as a managed exception from CallObjectMethod, so execution never reaches the cleanup. Rejected input is an ordinary outcome for a class loader, and local references survive until the thread returns to Java or detaches, so a loop over bad input keeps adding to them.

Take a 100-byte b with off=10 and len=50, where those bytes are not a valid class. Today the exception leaves with native_name and native_b both still held. With the cleanup in a finally block, the same exception reaches the caller and both references are gone. For the ByteBuffer overload the same failure leaks one reference today, native_name, and will leak none. When the class is defined successfully, the caller gets the same Class as before.

I prefer finally to a catch that cleans up and rethrows, because it covers success and failure with one copy of the cleanup and leaves the exception alone. The copy back into b stays inside the try, after the call, so it still happens only when the call succeeds; moving it into finally would start changing b on failure. If CopyArray itself throws, native_b is now released as well. The b != null guard remains on both the copy and the release, so a null array still skips them.

The name is now released after the copy instead of before it, which a caller cannot observe. A failure inside NewArray would still leave native_name behind, but that is an allocation problem and not the rejected-class case. A test should call each overload from a derived loader with invalid bytes many times, expect the same exception every time, and check that the local reference count does not grow.

@@ -149,15 +149,18 @@
 			IntPtr native_b = JNIEnv.NewArray (b);
 			// A plain virtual Java call is made, and the wrapper takes over the local reference to
 			// the returned Class.
-			global::Java.Lang.Class __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (JNIEnv.CallObjectMethod  (Handle, id_defineClass_Ljava_lang_String_arrayBIILjava_security_CodeSource_, new JValue (native_name), new JValue (native_b), new JValue (off), new JValue (len), new JValue (cs)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_name);
-			// Copies the Java array back into b so that b matches it after the call, then releases
-			// the array; when b is null neither step runs.
-			if (b != null) {
-				JNIEnv.CopyArray (native_b, b);
-				JNIEnv.DeleteLocalRef (native_b);
-			}
-			return __ret;
+			try {
+				global::Java.Lang.Class __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (JNIEnv.CallObjectMethod  (Handle, id_defineClass_Ljava_lang_String_arrayBIILjava_security_CodeSource_, new JValue (native_name), new JValue (native_b), new JValue (off), new JValue (len), new JValue (cs)), JniHandleOwnership.TransferLocalRef);
+				// Copies the Java array back into b so that b matches it after a successful call.
+				if (b != null)
+					JNIEnv.CopyArray (native_b, b);
+				return __ret;
+			} finally {
+				// Java may reject the class, so the temporaries are released on failure as well.
+				JNIEnv.DeleteLocalRef (native_name);
+				if (b != null)
+					JNIEnv.DeleteLocalRef (native_b);
+			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='java.security']/class[@name='SecureClassLoader']/method[@name='defineClass' and count(parameter)=3 and parameter[1][@type='java.lang.String'] and parameter[2][@type='java.nio.ByteBuffer'] and parameter[3][@type='java.security.CodeSource']]"
@@ -169,9 +172,11 @@
 			IntPtr native_name = JNIEnv.NewString (name);
 			// The ByteBuffer and code source go over as existing Java references, so only the name
 			// string needs releasing afterwards.
-			global::Java.Lang.Class __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (JNIEnv.CallObjectMethod  (Handle, id_defineClass_Ljava_lang_String_Ljava_nio_ByteBuffer_Ljava_security_CodeSource_, new JValue (native_name), new JValue (b), new JValue (cs)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_name);
-			return __ret;
+			try {
+				return global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (JNIEnv.CallObjectMethod  (Handle, id_defineClass_Ljava_lang_String_Ljava_nio_ByteBuffer_Ljava_security_CodeSource_, new JValue (native_name), new JValue (b), new JValue (cs)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='java.security']/class[@name='SecureClassLoader']/method[@name='getPermissions' and count(parameter)=1 and parameter[1][@type='java.security.CodeSource']]"
